New navigation rules always get a bare number as their name ("1", "2", "4"…). Forms hosting the rule editor cannot ask for more readable defaults such as "Rule3" or "Step3". I want a designer-settable option that puts a fixed text before the generated number. When it is left empty, naming must stay exactly as it is now, so existing forms see no difference.

When the new button is clicked, `btnNew_Click` takes a snapshot of `RuleNames`. It starts counting at `names.Count + 1` and moves up until `number.ToString()` is not already taken. It then adds a `NavigationRule` with that string as its `Name` and selects the new row. The generated name is the number's string form and nothing else. The control has no way to change that, so a host that wants descriptive default names has to rename every new rule by hand afterwards. It could instead listen for the list change and rename the row in code, which would also fire a rename event for a name nobody chose.

The fix that fits the existing code is a public string property holding a prefix. The same loop uses it for both the collision check and the name it creates. I keep the numbering rule unchanged: start at count + 1, skip used names. Only the text being compared and assigned changes, to prefix plus number. A format string with a placeholder would be more flexible. It also brings malformed formats and exceptions into a button handler, and a prefix covers the need without that. The property gets `[DefaultValue("")]` along with a category and description, so the designer shows it sensibly and does not serialize it for forms that leave it alone. The task editor form builds this control in its designer file and does not set the property, so it keeps today's numeric names.

With the default empty prefix and existing names "1" and "3", the count is 2. The loop tries "3", finds it used, and creates "4", same as now. With prefix "Rule" and names "Rule1" and "Rule3", it tries "Rule3", finds it taken, and creates "Rule4". With prefix "Rule" and older bare names "1" and "2", nothing collides, so it creates "Rule3". The start still comes from the count, not from whatever numbers appear in the names. The example in the comment has to change to describe the prefixed form.

Edge cases: assigning null is stored as an empty string, so the concatenation never depends on null and reading the property back gives "" rather than null. I do not trim the prefix. A trailing space such as "Rule " is a legitimate choice and gives "Rule 4". The generated name does not go through `NavigationRuleHelpers.ValidateName`, just as the bare number does not today. A host that picks a prefix the validator would reject could end up with a rule name the user could not type in, so that stays the host's responsibility. The rename and list-change events are unaffected. Adding a row still reaches `DataSourceListChanged` as a structural change, which refreshes `ruleNames` and carries the prefixed name in the list event.

A test should host the editor with no prefix and check that clicking new on "1" and "3" yields "4". Then it should set a prefix of "Rule" over "Rule1" and "Rule3" and expect "Rule4". It should also check that setting the property to null reads back as an empty string.

@@ -51,6 +51,21 @@
             get { return dataGridEditor.GetList<NavigationRule>().Select(rule => rule.Name).ToList(); }
         }
 
+        private string newRuleNamePrefix = string.Empty;
+
+        /// <summary>
+        /// 新建规则名称的前缀，后接序号；为空时只用序号。
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Behavior")]
+        [Description("新建规则名称的前缀，后接序号；为空时只用序号。")]
+        public string NewRuleNamePrefix
+        {
+            get { return newRuleNamePrefix; }
+            // null is stored as an empty prefix, so new names fall back to the bare number.
+            set { newRuleNamePrefix = value ?? string.Empty; }
+        }
+
         public override int SelectedIndex
         {
             // Only the first selected row counts, and -1 means nothing is selected.
@@ -80,13 +95,16 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             var names = RuleNames;
-            // Numbering starts at count + 1 and skips names already taken; for example, with names
-            // "1" and "3" it tries "3", finds it used, and creates "4".
+            var prefix = NewRuleNamePrefix;
+            // Numbering starts at count + 1 and skips names already taken, each name being the
+            // prefix followed by the number; for example, with prefix "Rule" and names "Rule1" and
+            // "Rule3" it tries "Rule3", finds it used, and creates "Rule4". With the default empty
+            // prefix, names "1" and "3" give "4".
             var number = names.Count + 1;
-            while (names.Contains(number.ToString()))
+            while (names.Contains(prefix + number))
                 number++;
             // AddEntity returns the new row's index, which is then made the only selected row.
-            var index = dataGridEditor.AddEntity(new NavigationRule { Name = number.ToString() });
+            var index = dataGridEditor.AddEntity(new NavigationRule { Name = prefix + number });
             dataGridEditor.ClearSelection();
             dataGridEditor.Rows[index].Selected = true;
         }
